A host that subscribes a delegate to validation events is called for every event the validator raises, warnings as well as errors. A host that only acts on errors has to take each warning callback and throw it away itself. Please let a host subscribe a delegate that is called for errors only, and let it undo that subscription separately from an ordinary one, even when the same delegate is used for both. Existing subscriptions must keep receiving everything, and existing dispatch IDs must not move. Handlers registered through native pointers are out of scope.

The adapter that the present add method builds does one thing: it casts the event arguments to the host type and calls the host delegate. Nothing in it looks at the severity, so a schema warning and a schema error reach the host in the same way. For a host that drives this object through dispatch IDs, each of those calls probably crosses a COM boundary, so a callback that is only going to be discarded is not free. It also means that every host that cares only about errors has to write the same check.

The severity is already at hand inside the adapter, because the System argument object carries a Severity property whose value is Error or Warning. The natural place for the choice is therefore the adapter itself, before the cast and before the host delegate runs. A warning then stops on the managed side, without a host argument wrapper being made for it.

I consider a single switch on the wrapper, a property that mutes warnings for all delegates. It is shorter, but it is the wrong granularity: one wrapper can carry a logging delegate that wants everything next to a delegate that aborts on errors, and a shared switch makes them fight. The choice belongs to the subscription, so I give the errors-only case its own add method, Add_ValidationErrorHandler.

I also consider letting the caller pass the severity it wants. That invites a warnings-only subscription, which is a trap. The System validator throws on a schema error when nothing is subscribed to its event, and stops throwing as soon as something is. An adapter that accepts only warnings would count as a subscriber and would quietly swallow errors. Errors-only has no such hole: errors are delivered, and dropped warnings match what the validator does with warnings when nobody listens.

Removal needs care. The present remove code looks the delegate up in _ValidationEventHandlers, takes the last adapter in its invocation list and detaches it. If errors-only adapters went into that same map, a host that adds one delegate both ways could not say which subscription it wants gone; it would always lose the most recent. So I keep a second map, _ValidationErrorHandlers, of the same shape, and pair the new add with Remove_ValidationErrorHandler. Each remove then touches only what its own add put in.

With two maps the bookkeeping would be written twice, and it is the kind of code that should exist once: combining on a repeat add, taking the last entry on removal, and dropping the key when only one adapter is left. I move those steps into two private helpers, SubscribeAdapter and UnsubscribeLastAdapter, which take the map as an argument. The existing add and remove keep their null checks and call the helpers with _ValidationEventHandlers. The order of operations is as before: the map is updated and then the event is subscribed, and on removal the event is unsubscribed before the map is adjusted.

Take a delegate A and a run that raises one warning and one error. Today, after A is added, the adapter forwards both and A runs twice. The only way to get fewer calls is for A to return early on the warning, by which time the call has already been made. With the new method, A added for errors only runs once, for the error, since the Severity comparison fails for the warning. A added through the ordinary method still runs twice.

Now take A added both ways. The warning calls A once, through the ordinary adapter, and the error calls it twice, once through each adapter. After Remove_ValidationErrorHandler(A) the errors map has no entry for A, and a further error calls A once. If I call the ordinary remove instead, the errors-only adapter stays and a warning no longer reaches A at all. Adding A twice for errors gives two adapters in one entry, and each removal takes one off, just as ordinary repeat adds work today.

Passing null to either new method does nothing, in line with the null check in the existing remove. Removing a delegate that is not in the errors map also does nothing, because the lookup fails and the helper leaves the event alone. That includes a delegate that was only ever added through the ordinary method, which is the separation I want.

Because callers bind by dispatch ID, the numbering matters. AsClrObject holds 42 and closes the methods region, so I put the new pair right after it with 43 and 44. I give them their own names instead of overloading the existing add and remove, since COM exposes overloads under decorated names that depend on their order, and an extra overload could shift the names hosts already use. The helpers are private, so they do not show up on the dispatch surface.

Several comments speak of a single handler map and would become wrong or vague. The header says that the wrapper's only own state is one map, the field comment describes the map as if it held every host delegate, the native callback remark refers to the local handler map, and the conversion operator promises an empty handler map. All of them should speak of two maps where that is meant. The limit noted at the conversion applies to the new map as well: a second wrapper over the same validator starts empty and cannot detach what the first one added. Native registrations keep going to ClrEventCallbacks, so they get no filter.

A test should use a schema and input that give both a warning and an error, with the warning flag switched on, and count calls. It should pin that the errors-only delegate sees just the error, that an ordinary delegate beside it still sees both, and that the same delegate added both ways can be detached one way while the other stays live. It should also check that two errors-only adds need two removals, and that with only an errors-only delegate subscribed an error is delivered to it instead of thrown.

@@ -3,9 +3,10 @@
  * per piece of the document. Each method converts its arguments and forwards them to the one inner
  * validator, so the inner validator's order of calls applies as is. That order is Initialize; then
  * for each element ValidateElement, its attributes, ValidateEndOfAttributes, its text or
- * whitespace and ValidateEndElement; then EndValidation. The wrapper's only own state is a map
- * from host validation handlers to the adapters subscribed on the inner event. Handlers coming
- * from native code go through the ClrEventCallbacks registry instead.
+ * whitespace and ValidateEndElement; then EndValidation. The wrapper's only own state is two maps
+ * from host validation handlers to the adapters subscribed on the inner event: one for handlers
+ * that get every event, one for handlers that get errors only. Handlers coming from native code
+ * go through the ClrEventCallbacks registry instead.
  */
 using System;
 using VallaRel.Common;
@@ -21,8 +22,15 @@
         private System.Xml.Schema.XmlSchemaValidator _XmlSchemaValidator;
 
         /// <summary>
-        /// Maps each host delegate to the System adapter, or the multicast of adapters, created for
-        /// it. Each add builds a new lambda, so this map is the way to find and unsubscribe that
+        /// Same shape as _ValidationEventHandlers, for the delegates added for errors only. It is
+        /// kept apart so that a delegate added both ways can be removed from either one.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<VallaRel.Xml.Schema.ValidationEventHandler, System.Xml.Schema.ValidationEventHandler> _ValidationErrorHandlers = new System.Collections.Generic.Dictionary<VallaRel.Xml.Schema.ValidationEventHandler, System.Xml.Schema.ValidationEventHandler>();
+
+        /// <summary>
+        /// Holds the delegates that get every event. Maps each host delegate to the System adapter,
+        /// or the multicast of adapters, created for it. Each add builds a new lambda, so this map
+        /// is the way to find and unsubscribe that
         /// exact adapter later. Delegate equality lets two host delegates with the same target and
         /// method share one entry.
         /// </summary>
@@ -78,11 +86,7 @@
                 {
                     Event((object)sender, (VallaRel.Xml.Schema.ValidationEventArgs)e);
                 };
-                // One map entry per host delegate; a repeat add combines its adapter with the
-                // stored one.
-                System.Xml.Schema.ValidationEventHandler existing;
-                _ValidationEventHandlers[Event] = _ValidationEventHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
-                _XmlSchemaValidator.ValidationEventHandler += handler;
+                SubscribeAdapter(_ValidationEventHandlers, Event, handler);
             }
         }
         
@@ -97,24 +101,13 @@
         {
             if (Event != null)
             {
-                System.Xml.Schema.ValidationEventHandler handler;
-                if (_ValidationEventHandlers.TryGetValue(Event, out handler))
-                {
-                    System.Delegate[] list = handler.GetInvocationList();
-                    // The last adapter in the invocation list is the one most recently combined in
-                    // by Add_ValidationEventHandler.
-                    System.Xml.Schema.ValidationEventHandler last = (System.Xml.Schema.ValidationEventHandler)list[list.Length - 1];
-                    _XmlSchemaValidator.ValidationEventHandler -= last;
-                    // Subtracting last removes its last occurrence from the stored list, which is
-                    // the adapter just unsubscribed from the inner event.
-                    if (list.Length > 1) _ValidationEventHandlers[Event] = handler - last; else _ValidationEventHandlers.Remove(Event);
-                }
+                UnsubscribeLastAdapter(_ValidationEventHandlers, Event);
             }
         }
 
         /// <summary>
         /// Native callback route: the registration is made in ClrEventCallbacks under the event
-        /// name and the inner validator, and never touches the local handler map. The
+        /// name and the inner validator, and never touches the local handler maps. The
         /// delegate-based removal above therefore does not detach these handlers.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
@@ -425,6 +418,61 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaValidator);
         }
 
+        /// <summary>
+        /// Like Add_ValidationEventHandler, but the host delegate is called for errors only;
+        /// warnings stop in the adapter. Remove_ValidationErrorHandler is its counterpart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(43)]
+        public void Add_ValidationErrorHandler(VallaRel.Xml.Schema.ValidationEventHandler Event)
+        {
+            if (Event != null)
+            {
+                SubscribeAdapter(_ValidationErrorHandlers, Event, (sender, e) =>
+                {
+                    if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
+                        Event((object)sender, (VallaRel.Xml.Schema.ValidationEventArgs)e);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Undoes one earlier errors-only add of Event, last added first. A subscription of the
+        /// same delegate made by Add_ValidationEventHandler stays.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(44)]
+        public void Remove_ValidationErrorHandler(VallaRel.Xml.Schema.ValidationEventHandler Event)
+        {
+            if (Event != null)
+                UnsubscribeLastAdapter(_ValidationErrorHandlers, Event);
+        }
+
+        /// <summary>
+        /// Keeps one map entry per host delegate; a repeat add combines its adapter with the
+        /// stored one.
+        /// </summary>
+        private void SubscribeAdapter(System.Collections.Generic.Dictionary<VallaRel.Xml.Schema.ValidationEventHandler, System.Xml.Schema.ValidationEventHandler> map, VallaRel.Xml.Schema.ValidationEventHandler Event, System.Xml.Schema.ValidationEventHandler adapter)
+        {
+            System.Xml.Schema.ValidationEventHandler existing;
+            map[Event] = map.TryGetValue(Event, out existing) ? existing + adapter : adapter;
+            _XmlSchemaValidator.ValidationEventHandler += adapter;
+        }
+
+        /// <summary>
+        /// Detaches the adapter most recently stored for Event in the given map, if there is one.
+        /// </summary>
+        private void UnsubscribeLastAdapter(System.Collections.Generic.Dictionary<VallaRel.Xml.Schema.ValidationEventHandler, System.Xml.Schema.ValidationEventHandler> map, VallaRel.Xml.Schema.ValidationEventHandler Event)
+        {
+            System.Xml.Schema.ValidationEventHandler stored;
+            if (map.TryGetValue(Event, out stored))
+            {
+                // The last adapter in the invocation list is the one most recently combined in.
+                System.Delegate[] list = stored.GetInvocationList();
+                System.Xml.Schema.ValidationEventHandler last = (System.Xml.Schema.ValidationEventHandler)list[list.Length - 1];
+                _XmlSchemaValidator.ValidationEventHandler -= last;
+                if (list.Length > 1) map[Event] = stored - last; else map.Remove(Event);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -434,7 +482,7 @@
         #region Conversion methods
 
         /// <summary>
-        /// Each conversion from a raw validator makes a new wrapper with an empty handler map.
+        /// Each conversion from a raw validator makes a new wrapper with empty handler maps.
         /// Handlers added through another wrapper over the same validator cannot be removed through
         /// this one.
         /// </summary>
